The material plate shows only a bare count, so on an exchange screen the player cannot tell from the plate whether the amount is enough. Let a screen optionally give a plate the amount that is needed. The count should then read like "3/5" and stand out in a colour, red unless the plate is configured otherwise, while it falls short. The screen should be able to change or remove the needed amount after the plate is filled, with the label following at once, and to ask the plate whether it is short. Plates given no needed amount must look exactly as they do now.

The plate's count label is written in exactly one statement, at the end of the Setup overload that takes a name and a count, and what it writes is `count.ToString()`. According to the header comment the other overloads chain down to this one, from a material record through a record with an explicit count to plain text. So whatever the caller starts from, the player ends up with a lone number, with nothing on the plate to say what that number is measured against.

For a plate whose job is to present a material in an exchange, that is a gap. The useful question is seldom "how many" and usually "is it enough". A screen can work around it today through the public `countText` property, writing its own text and colour onto the label. But then each screen has to invent the layout, and has to remember to put the colour back when the plate is filled with something else.

The name already has an optional presentation setting in `format`, which callers may leave empty to get the plain name. The count deserves something similar, but a second format string would not do: it could add decoration around the number, yet it could not compare two amounts or pick a colour. What the plate needs is the second number itself. I therefore make the needed amount a nullable integer property called `requiredCount`, where null means that there is no requirement.

I also consider another Setup overload with an extra integer, and decide against it. `BeforeAfterParameterPlate` derives from this class, declares its own Setup with a material and a value, and passes a label with a "before" number to the text overload. One more integer parameter in that family would be easy to misread as an "after" value, and might collide with something the subclass declares. A separate property leaves every existing signature and its overload resolution alone.

Since the requirement is independent of Setup, I want it to work in either order. Set before the first Setup, it is simply stored, because there is no count to draw yet. Set afterwards, it redraws the label immediately. That matters when a player raises the number of exchanges: the material on the plate stays the same and only the needed amount grows. To support this the plate has to remember its last count, and I keep that as a nullable integer too, so that "not filled yet" is distinct from a real count of zero.

Take a count of 3 with 5 needed. Under the present lines the label reads "3" and its colour is not touched, because there is no way to tell the plate about the 5. Under the new lines it reads "3/5" in the shortage colour and `isShort` returns true. With a count of 5 and 5 needed, the label reads "5/5" in its normal colour and `isShort` is false, since the comparison is strictly less than: having exactly enough is enough.

If the needed amount on that second plate then goes from 5 to 10, the label turns into "5/10" and takes the shortage colour without another Setup. Setting the requirement back to null gives "5" again, in the colour the label had before. A requirement of zero is still a requirement, so a count of 3 reads "3/0" and is not short. I keep null as the only off switch, so that no ordinary number carries a hidden meaning.

The colour needs the most care. The label's normal colour probably comes from the prefab, and since `countText` is public a screen may also have changed it. So I do not assume a fixed normal colour, nor read one at startup. The plate saves the label's current colour at the moment it switches to the shortage colour, and restores it when it switches back. A flag records which of the two is showing, so that a second short count in a row does not save the shortage colour as though it were the normal one.

The same flag protects plates that never use the feature. With no requirement the shortage test is always false and the flag starts false, so the colour step returns before it writes anything, and the text is the same plain number as today. This covers the before/after plate as well, as long as nobody sets a requirement on it. The shortage test leans on nullable comparison, which yields false when either side is null; I leave a short comment there because that is easy to miss.

The shortage colour itself is a serialized field with red as its initial value, next to the existing `m_changeColor` switch, so a designer can tune it per plate. Prefabs saved before the field exists should pick up the initial value when they load, though one of them is worth opening in the editor to confirm it. I keep the slash layout in code, because a second inspector string could be blanked by accident and would then hide the count altogether.

Two limits remain. If a screen writes its own colour to the label while the plate is short, that colour is lost once the shortage ends, because the saved one comes back. And a plate cloned while it is short would take the shortage colour for its normal one, since the flag is private runtime state. Like `format`, the requirement also outlives a Setup call, so a screen that recycles plates has to set or clear it for each entry.

A test should pin down the plain case first: no requirement, count 3, text "3", label colour unchanged. After that come 3 against 5, 5 against 5, and the requirement being set before and after Setup. The most valuable sequence is short, short again with another count, then enough, checking that the colour at the end is the one the label started with. Clearing the requirement while short should give the same colour back, and `isShort` should be false on a plate that has not been filled.

@@ -2,7 +2,8 @@
  * Displays one material entry: an icon and an optional text colour looked up by category in the
  * settings asset, a rarity frame, a name and a count. The Setup overloads chain from a material
  * record, to a record with an explicit count, to plain text, so callers pass only as much as they
- * have.
+ * have. A required amount can be set besides: the count is then shown against it, and takes the
+ * shortage colour while it is too low.
  */
 namespace Scramble.Game.Servant.UI
 {
@@ -36,9 +37,25 @@
 		[SerializeField]
 		private bool m_changeColor;
 
+		/// <summary>
+		/// Colour of the count while it is below the required amount.
+		/// </summary>
+		[SerializeField]
+		private Color m_shortageColor = Color.red;
+
 		private GameObject m_cachedGameObject;
 
 		private Transform m_cachedTransform;
+
+		// Null until the first Setup.
+		private int? m_count;
+
+		private int? m_requiredCount;
+
+		// The label's own colour, saved while the shortage colour replaces it.
+		private Color m_normalCountColor;
+
+		private bool m_isShortageColorShown;
 
 		public ExchangeUGUISettings.MaterialSpriteData spriteData { get; private set; }
 
@@ -48,6 +65,26 @@
 		/// </summary>
 		public string format { get; set; }
 
+		/// <summary>
+		/// Optional amount the count is measured against; with 5 required, a count of 3 reads "3/5".
+		/// Null shows the count alone. Setting it after Setup updates the label at once.
+		/// </summary>
+		public int? requiredCount
+		{
+			get
+			{
+				return this.m_requiredCount;
+			}
+			set
+			{
+				this.m_requiredCount = value;
+				if (this.m_count.HasValue)
+				{
+					this.RefreshCountText();
+				}
+			}
+		}
+
 		public ExchangeUGUISettings exchangeUGUISettings
 		{
 			get
@@ -69,6 +106,18 @@
 			get
 			{
 				return this.m_rarity;
+			}
+		}
+
+		/// <summary>
+		/// True when a required amount is set and the count is below it.
+		/// </summary>
+		public bool isShort
+		{
+			get
+			{
+				// A comparison with null is false, so a missing count or requirement is never short.
+				return this.m_count < this.m_requiredCount;
 			}
 		}
 
@@ -136,7 +185,35 @@
 		public void Setup(string materialName, int count)
 		{
 			this.m_materialName.text = (string.IsNullOrEmpty(this.format) ? materialName : string.Format(this.format, materialName));
-			this.m_countText.text = count.ToString();
+			this.m_count = count;
+			this.RefreshCountText();
+		}
+
+		private void RefreshCountText()
+		{
+			if (this.m_requiredCount.HasValue)
+			{
+				this.m_countText.text = string.Format("{0}/{1}", this.m_count, this.m_requiredCount);
+			}
+			else
+			{
+				this.m_countText.text = this.m_count.ToString();
+			}
+			this.ShowShortageColor(this.isShort);
+		}
+
+		private void ShowShortageColor(bool show)
+		{
+			if (show == this.m_isShortageColorShown)
+			{
+				return;
+			}
+			if (show)
+			{
+				this.m_normalCountColor = this.m_countText.color;
+			}
+			this.m_countText.color = (show ? this.m_shortageColor : this.m_normalCountColor);
+			this.m_isShortageColorShown = show;
 		}
 	}
 }
